When the mission or item progress files are read at startup, each reader is closed only by a call at the end of its branch. If a line fails to parse, the reader is never closed. Each branch also allocates a throwaway array before splitting. The reading should release the file on every path and use the plain form, while loading exactly the same data.

In both read branches, the file is opened with File.OpenText into a local StreamReader. The first line is parsed as a count and the second line is split on '@'. The values are then parsed into UserDataMission.Data or quantityOfItem, and the reader is closed at the very end. Anything that throws before the Close call skips it. The count goes through int.Parse, and so does every entry. A FormatException is not an IOException, so the catch around the block does not handle it. It propagates with the StreamReader still open until the finalizer runs.

That open handle probably matters later. WriteMissionData and WriteItemData recreate the same paths with File.CreateText. On platforms that enforce sharing, a leaked read handle can make that write fail. The same branches also carry an idiom that reads oddly: `string[] temp = new string[size];` is followed at once by `temp = str.Split(...)`, so the first array is built only to be thrown away.

The clearer form is a using block around each reader, with the split result assigned directly at its declaration. The using block disposes the reader on the normal path and on any exception, which is exactly what the trailing Close was trying to do. I could instead wrap the body in try/finally and keep Close, or switch to File.ReadAllLines. The try/finally only spells out by hand what using already says. ReadAllLines would change how a missing second line behaves and would read more of the file than the two lines used. The writers have the same manual-close shape, but this task is about the read path, and I leave them for their own change.

Everything observable stays in the same order. For missions, the count is parsed first, then the entry line is read, then Data is cleared, then the states are appended. The comment about clearing still holds as written. If the second line is missing, str is null and Split throws a NullReferenceException, the same as today, and it now closes the file on the way out. A partial parse failure still leaves Data partly filled, as before. The only difference a caller can notice is that the file handle is released.

Take a mission file as WriteMissionData produces it: "20", then "0@1@...@" with a trailing '@'. Today the code parses 20, allocates a 20-slot array, discards it, and splits into 21 pieces, the last one empty. It appends 20 states and closes. Under the new lines it appends the same 20 states with no throwaway array, and the reader is disposed when the block ends. Now take an item file whose first line is "x". Today int.Parse throws and the reader stays open. Under the new lines the same FormatException escapes, but the reader is already disposed. A test should check that both files load identical values as before. It should also check that a malformed file can be overwritten immediately by the Write methods.

@@ -44,20 +44,19 @@
 			}
 			else
 			{
-				StreamReader readerMission = File.OpenText(file_path);
-				int size = int.Parse(readerMission.ReadLine());
-				string str = readerMission.ReadLine();
-				string[] temp = new string[size];
-				temp = str.Split(new char[] { '@' }, size + 1);
-				// Cleared so the loaded states replace any entries already in Data instead of
-				// following them.
-				Singleton<UserData>.Instance.UserDataMission.Data.Clear();
-				for (int i = 0; i < size; i++)
+				using (StreamReader readerMission = File.OpenText(file_path))
 				{
-					Singleton<UserData>.Instance.UserDataMission.Data.Add((MissionState)(int.Parse(temp[i])));
+					int size = int.Parse(readerMission.ReadLine());
+					string str = readerMission.ReadLine();
+					string[] temp = str.Split(new char[] { '@' }, size + 1);
+					// Cleared so the loaded states replace any entries already in Data instead of
+					// following them.
+					Singleton<UserData>.Instance.UserDataMission.Data.Clear();
+					for (int i = 0; i < size; i++)
+					{
+						Singleton<UserData>.Instance.UserDataMission.Data.Add((MissionState)(int.Parse(temp[i])));
+					}
 				}
-			
-				readerMission.Close();
 			}
 		}
 		catch (IOException e)
@@ -104,16 +103,16 @@
 			}
 			else
 			{
-				StreamReader reader = File.OpenText(file_path);
-				int size = int.Parse(reader.ReadLine());
-				string str = reader.ReadLine();
-				string[] temp = new string[size];
-				temp = str.Split(new char[] { '@' }, size + 1);
-				for (int i = 0; i < size; i++)
+				using (StreamReader reader = File.OpenText(file_path))
 				{
-					Singleton<UserData>.Instance.UserItemData.quantityOfItem[i] = int.Parse(temp[i]);
+					int size = int.Parse(reader.ReadLine());
+					string str = reader.ReadLine();
+					string[] temp = str.Split(new char[] { '@' }, size + 1);
+					for (int i = 0; i < size; i++)
+					{
+						Singleton<UserData>.Instance.UserItemData.quantityOfItem[i] = int.Parse(temp[i]);
+					}
 				}
-				reader.Close();
 			}
 		}
 		catch (IOException e)
